On the warehouse master form, F8 switches views immediately, whatever has been typed. A half-entered new warehouse or a changed record in the entry view is gone as soon as the list comes back, and rows changed or ticked for deletion in the list are lost when the list is next reloaded. One stray key press can undo a lot of work.

F8 should ask first when something is still unregistered, say which warehouses are affected, and stay put if the user declines. With nothing outstanding, or nothing the user could register, it should switch silently as today.

SubF8Syori looks at one thing only, m_curTaisyo. From the list it calls ShowKobetuPanel(""), and from the entry view it calls ShowItiranPanel(). Nothing between the key press and the switch considers whether the user has input that F5 has not registered yet, so the switch always goes ahead.

The two directions lose data at different moments. From the entry view the typed record is abandoned at once, because the user lands in the list and the next F8 opens an empty entry view. From the list the loss comes a step later: as the comment in SubF8Syori says, coming back reloads the list with the current search condition, so whatever was changed in the rows is replaced by what is read. In both cases the moment to ask is the F8 press, while the input is still on the screen.

To ask only when it matters I need to know whether there is anything to register. SubChangeMode already settles most of this. Its summary states that F5 starts disabled and that only ItiranInit, KobetuAdd and KobetuEditChanged can enable it. In the entry view a usable F5 therefore means exactly that a new warehouse has been started or an existing one changed, by a user who has the right to register it. I keep that result in a field, m_canToroku, next to the SyoriBtnChg call that sets the button, so the two come from the same value.

I considered storing the MyMode value instead and testing it against the rights again in the F8 path. That would repeat the rule SubChangeMode already applies, and the two copies could drift apart. Reading the state back from the button is no better, since it ties the decision to how the base form presents it. One boolean is enough.

The list needs more, because there ItiranInit makes F5 usable from the start for anyone who may add or edit. If I relied on the boolean alone, F8 would ask every time, even straight after opening the form, and people would soon learn to click the question away. So in the list I also look at the rows themselves. The grid has a change flag in column 0 and a delete checkbox in column 1, and the indexes for both, m_chgCol and m_delCol, are already declared.

A row ticked for deletion may well have been changed too. I count it once, as a deletion, because naming the same warehouse under both headings would make the question harder to read. Convert.ToBoolean and Convert.ToInt32 both accept null, so an untouched blank row at the bottom, which has no value in these columns, counts as neither. What the rest of the form writes into the change flag still has to be checked; probably it is a 1, and any non-zero number is handled.

There is one trap in the list: F8 can be pressed while a cell is still open for editing. The flag for that row is probably set only once the cell's value has been accepted, so scanning straight away could miss the very input the user has just typed. I therefore close the editing state through spdMaster.EditMode before going through the rows.

A bare question about unregistered input is not much help in a long list, where the changed row may have scrolled out of sight. I put the code and name of each affected warehouse into the message, under one heading for additions and changes and one for deletions. To read them I give columns 2 and 3 names beside the existing indexes, and the line that locks the code of an existing row then uses the named index instead of a literal 2. The locked cell is the same one as before. A new row changed without a code or a name would give an empty line, so it gets a short placeholder text.

The message must not outgrow the screen either, so each heading names at most five warehouses and then counts the rest. Take a list where warehouse 3, 東倉庫, has its flag at 1 and warehouse 5, 西倉庫, is ticked for deletion. Today F8 opens the entry view with no question. With the new code the user reads one addition or change with "3 東倉庫" and one deletion with "5 西倉庫", and has to choose. With seven changed rows, five are named and the last line says that two more exist.

In the entry view the same key gives this: with code 7 started as a new warehouse by a user who has the add right, SubChangeMode has left m_canToroku true, so the question names warehouse 7. If the user lacks that right, F5 is out of use, the field is false and the view changes silently as it does now. Nothing registrable is lost there, so a warning would only get in the way. A record that was opened but not changed is in KobetuEdit, which cannot enable F5, and it switches silently too.

I accept one slight excess. A new warehouse counts as started as soon as the mode is KobetuAdd, even if only its code has been entered. Telling an empty new record from a filled one would mean inspecting every entry field, and a superfluous question costs far less than a lost record. The same goes for a delete tick on the blank row, which is reported even though there is no stored warehouse behind it.

The question has Yes and No, with No preselected, so pressing Enter out of habit keeps the input. Declining returns from SubF8Syori before either panel method is called. The current view, its mode and its values are left alone, apart from a cell edit that has been closed. Agreeing runs the two existing calls exactly as before.

I place the check in SubF8Syori and not inside ShowItiranPanel or ShowKobetuPanel. Both are also called from the rest of the form, as ShowItiranPanel() and ShowKobetuPanel(""), probably after a registration or a new search, and a question after a successful registration would be wrong. Those calls keep their signatures and their behaviour. If a new search from the list should ask as well, that is a separate decision for the place that starts the search.

A test should pin down the silent cases as firmly as the asking ones: a fresh list, an unchanged record, and a started record without the add right must all switch without a message. Then one flagged row, one ticked row and one row that is both should give a single entry each, with the last under deletions only. Five and six changed rows check the limit, since only the sixth brings the line that counts the rest. Answering No must leave the typed values and the visible panel as they were, and answering Yes must end in the same view as today.

@@ -3,8 +3,9 @@
  * and a single-record entry panel. On Load it registers the active program and creates the shared
  * CLS_M50_Souko on FK01's main connection. It then reads the user's rights into MDL_M50_Main,
  * fills the selection lists, takes F6, F7 and F9 to F11 out of use, and shows the list. F8
- * switches between the views. F5 registers: in the entry view it first runs the field check, then
- * disables the form and starts bgWorkerKousin in the background.
+ * switches between the views, and asks first when there is input that has not been registered. F5
+ * registers: in the entry view it first runs the field check, then disables the form and starts
+ * bgWorkerKousin in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
         private enum enmTaisyo { Itiran, Kobetu }
         private enum MyMode { ItiranInit, KobetuInit, KobetuAdd, KobetuEdit, KobetuEditChanged }
 
+        /// <summary>
+        /// Number of warehouses the F8 question names under each heading. Any further ones are only
+        /// counted, so that the message box stays small.
+        /// </summary>
+        private const int C_MAX_MEISAI = 5;
+
         private enmTaisyo m_curTaisyo;
         /// <summary>
+        /// Whether the current mode lets the user register with F5. In the entry view this is true
+        /// only for a new or a changed warehouse.
+        /// </summary>
+        private bool m_canToroku = false;
+        /// <summary>
         /// Grid column indexes matching the designer's column order: 0 is the change flag, 1 the
-        /// delete checkbox, 16 the registration date.
-        /// </summary>
-        private readonly int m_chgCol = 0, m_delCol = 1, m_trkCol = 16;
+        /// delete checkbox, 2 the code, 3 the name, 16 the registration date.
+        /// </summary>
+        private readonly int m_chgCol = 0, m_delCol = 1, m_soukoCdCol = 2, m_soukoNmCol = 3, m_trkCol = 16;
 
         public FRM_M50_001()
         {
@@ -50,6 +62,7 @@
         /// F5 starts disabled, and only ItiranInit, KobetuAdd and KobetuEditChanged can enable it.
         /// For example, a user with edit but no add right gets F5 in the list but not when adding.
         /// KobetuAdd and KobetuEditChanged leave the F8 caption as it is.
+        /// The F5 state is also kept in m_canToroku, which F8 uses to decide whether to ask.
         /// </summary>
         private void SubChangeMode(MyMode PI_Mode)
         {
@@ -71,6 +84,7 @@
                     f5 = MDL_M50_Main.m_kengenEdt;
                     break;
             }
+            m_canToroku = f5;
             SyoriBtnChg(SyoriBtnIdxCom.F5, f5 ? SyoriBtnState.CanUse : SyoriBtnState.OutOfUse);
         }
 
@@ -82,6 +96,43 @@
         {
             int i = MstDef.GetValListIdx(ref PI_List, PI_Val.ToString());
             return i < 0 ? "" : PI_List[i].nm;
+        }
+
+        /// <summary>
+        /// Collects code and name of the list rows that have not been registered yet. A row ticked
+        /// for deletion counts only as a deletion, even if it was changed as well.
+        /// </summary>
+        private void GetMitorokuRows(List<string> PO_Chg, List<string> PO_Del)
+        {
+            // A cell that is still being edited is closed first, so that its input can be counted.
+            if (spdMaster.EditMode) spdMaster.EditMode = false;
+            SheetView sh = spdMaster.ActiveSheet;
+            for (int r = 0; r < sh.RowCount; r++)
+            {
+                // An untouched add row has no value in either column and so counts as neither.
+                bool del = Convert.ToBoolean(sh.Cells[r, m_delCol].Value);
+                bool chg = Convert.ToInt32(sh.Cells[r, m_chgCol].Value) != 0;
+                if (!del && !chg) continue;
+                string cd = Convert.ToString(sh.Cells[r, m_soukoCdCol].Value);
+                string nm = Convert.ToString(sh.Cells[r, m_soukoNmCol].Value);
+                string txt = (cd + " " + nm).Trim();
+                if (txt == "") txt = "(コード未入力)";
+                if (del) PO_Del.Add(txt);
+                else PO_Chg.Add(txt);
+            }
+        }
+
+        /// <summary>
+        /// One heading of the F8 question with its count and the first few warehouses. Without any
+        /// warehouse the heading is left out and the result is an empty string.
+        /// </summary>
+        private static string MakeMeisaiText(string PI_Midasi, List<string> PI_List)
+        {
+            if (PI_List.Count == 0) return "";
+            string txt = PI_Midasi + ": " + PI_List.Count + "件\n";
+            for (int i = 0; i < PI_List.Count && i < C_MAX_MEISAI; i++) txt += "  " + PI_List[i] + "\n";
+            if (PI_List.Count > C_MAX_MEISAI) txt += "  他" + (PI_List.Count - C_MAX_MEISAI) + "件\n";
+            return txt;
         }
 
         // 一覧: 検索条件に合う倉庫を並べ、追加権限があれば最後に空行を置く
@@ -125,7 +176,7 @@
                     s.SOUKO_COLOR, (int)s.SIYO_KBN, ValNm(MDL_M50_Main.m_listSiyoKbn, (int)s.SIYO_KBN), s.TRK_YMD, s.MNT_YMD, s.INPMAN, s.CNTER };
                 for (int c = 0; c < v.Length; c++) sh.Cells[r, c].Value = v[c];
                 // The code of an existing row is locked; the blank add row is not.
-                sh.Cells[r, 2].Locked = true;
+                sh.Cells[r, m_soukoCdCol].Locked = true;
             }
             if (list.Count > 0) SetCurrentName(0);
             SubChangeMode(MyMode.ItiranInit);
@@ -158,8 +209,37 @@
             bgWorkerKousin.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks before F8 discards input that has not been registered. Returns true when the view
+        /// may be switched, which includes the case that there is nothing to ask about.
+        /// </summary>
+        private bool FncKakuninKirikae()
+        {
+            // While F5 is out of use there is nothing the user could still register.
+            if (!m_canToroku) return true;
+            string msg;
+            if (m_curTaisyo == enmTaisyo.Itiran)
+            {
+                // In the list F5 is usable from the start, so the rows have to be looked at.
+                List<string> chg = new List<string>();
+                List<string> del = new List<string>();
+                GetMitorokuRows(chg, del);
+                if (chg.Count == 0 && del.Count == 0) return true;
+                msg = MakeMeisaiText("追加・変更", chg) + MakeMeisaiText("削除", del);
+            }
+            else
+            {
+                msg = "倉庫: " + txtCd.Text + "\n";
+            }
+            msg += "\n登録されていない入力があります。破棄して切り替えますか？";
+            // No is preselected, so that Enter keeps the input.
+            return MessageBox.Show(msg, MDL_M50_Main.C_MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void SubF8Syori()
         {
+            // If the user declines, the current view stays open with its input.
+            if (!FncKakuninKirikae()) return;
             // From the list it opens an empty entry view. From the entry view it reloads the list
             // with the current search condition.
             if (m_curTaisyo == enmTaisyo.Itiran) ShowKobetuPanel("");
